mGetValue can return a fallback text with an "EN: " prefix when the current language has no translation. Passing that text back to mGetFieldName finds nothing, so a translate-then-lookup round trip silently fails. The lookup should also recognise these fallback values.

When a translation for the active language is empty, mGetValue returns "EN: " followed by the default language's text. Controls and combo boxes end up showing that string. Later code often wants to go from the shown text back to the translation field name. Both mGetFieldName overloads only search one language column for the exact value. So "EN: Foo" is looked up literally in the current language's column, matches nothing, and the method returns "". The reports form probably works around this by stripping "EN: " itself and passing the default language ID. Any other caller doing the natural mGetFieldName(mGetValue(name)) round trip breaks as soon as a translation is missing.

The fix belongs in mGetFieldName itself, not in each caller. When the normal lookup finds no row and the value starts with the "EN: " prefix that mGetValue produces, I strip the prefix. Then I repeat the search against the column of mGetDefaultLanguage(), which is the column mGetValue took the fallback text from. Doing this only after the first lookup fails keeps existing behaviour for any real translation that happens to start with "EN: ". Delegating to the (string, int) overload avoids repeating the filter-building code. I give that overload the same fallback so both entry points agree. The recursion always ends, because every recursive call works on a string four characters shorter. I compare the prefix with StringComparison.Ordinal, so culture does not affect the match.

Take a row with Field "labelFoo", Language1 "Foo" and Language2 empty, where 1 is the default language and 2 is current. mGetValue("labelFoo") gives "EN: Foo". Today mGetFieldName("EN: Foo") searches Language2='EN: Foo' and returns "". With the fallback it searches Language1='Foo' and returns "labelFoo". A value with no prefix that matches nothing, such as "Bar", still returns "". The call the reports form makes with an already-stripped value and the default language ID behaves exactly as before.

A test should pin down the round trip for a field whose current-language translation is empty. It should check that mGetFieldName(mGetValue(name)) equals name, and that an unknown prefixed value still yields "".

@@ -176,6 +176,10 @@
             Database.Languages.LanguagesDataSet.tbl_TranslationsRow[] result = ((Database.Languages.LanguagesDataSet.tbl_TranslationsRow[])ds.tbl_Translations.Select((("Language"+InfoClass.Instance.Language.ID+"=\'"+pValue.Replace("\'", "\'\'")+"\'")))); 
             if (((result == null) 
                         || (result.Length == 0))) {
+                //Values returned by mGetValue as fallback are prefixed with "EN: " and come from the default language
+                if(pValue.StartsWith("EN: ", StringComparison.Ordinal)) {
+                    return mGetFieldName(pValue.Substring(4), mGetDefaultLanguage().ID);
+                }
                 return "";
             }
             return result[0].Field;
@@ -189,6 +193,10 @@
             Database.Languages.LanguagesDataSet.tbl_TranslationsRow[] result = ((Database.Languages.LanguagesDataSet.tbl_TranslationsRow[])ds.tbl_Translations.Select((("Language"+pLanguage+"=\'"+pValue.Replace("\'", "\'\'")+"\'")))); 
             if (((result == null) 
                         || (result.Length == 0))) {
+                //Values returned by mGetValue as fallback are prefixed with "EN: " and come from the default language
+                if(pValue.StartsWith("EN: ", StringComparison.Ordinal)) {
+                    return mGetFieldName(pValue.Substring(4), mGetDefaultLanguage().ID);
+                }
                 return "";
             }
             return result[0].Field;
